Every request to run the cloud adapter starts another copy, even when one is already running, for instance after the program has restarted itself. A request made while an adapter runs, from whatever folder, should start nothing and leave a log entry, so that copies don't pile up.

Once the executable is known to exist, RunNcCloudAdapter goes straight to Process.Start. Nothing asks whether an adapter is already there, so each request adds a process. The adapter is a separate program, and nothing here ties its life to ours. The class itself offers a restart, after which the program starts again once it has exited. An adapter started before that restart probably lives on, and the next request puts a second one beside it. Two adapters serving the same installation probably compete for the same machine data, though how the adapter itself reacts to a twin still has to be checked.

The obvious small fix is to keep the Process that Process.Start returns and test it on the next request. That only covers repeated requests within one run; after a restart the field is empty and the duplicate comes back. Asking the system for processes of that name covers both cases, so I look there. Process.GetProcessesByName expects the name without its extension: given NcCloudAdapter.exe it would find nothing, so I derive NcCloudAdapter from the CloudAdapter constant. The Process objects it returns are disposed, since only their number matters.

Take two requests in a row with the adapter installed and none running. Today the first gives one process and the second gives two. With the check, the first finds zero matches and starts the adapter; the second finds one, writes an information entry and returns, so one process remains. If the adapter has crashed or been closed in between, the count is zero again and the request starts it as before.

Matching by name means an adapter started from another folder also counts as running. Comparing full paths would be stricter, but reading the module path of another process can fail on access rights or bitness, and I prefer the simple rule, stated in the comment. The warning for a missing executable still comes first. A test should put a small long-running executable under the adapter's name in the boot directory, make the request twice and expect one process, then end it and expect a new request to start one.

@@ -11,7 +11,7 @@
     /// The program's own object G.AppInfo, as the parts read it: Name and SetupName from App.cfg beside the program,
     /// IsSystemShell from the setting of that name (the program runs as the system's shell). Restart and DirectRestart
     /// end the program through its shell; it starts again once it has exited (Bootstrapper.Exit). RunNcCloudAdapter
-    /// starts the cloud adapter program NcCloudAdapter.exe beside the program, where one is installed.
+    /// starts the cloud adapter program NcCloudAdapter.exe beside the program, where one is installed and none runs yet.
     /// </summary>
     public class AppInfo
     {
@@ -74,8 +74,24 @@
                     Log.Warning("AppInfo: " + exe + " is not installed");
                     return;
                 }
+                if (IsCloudAdapterRunning())
+                {
+                    Log.Information("AppInfo: " + CloudAdapter + " is running already");
+                    return;
+                }
                 Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = bootDir });
             }
         }
+
+        /// <summary>
+        /// Looks by name alone: an adapter left from before a restart, or started from another folder, counts too.
+        /// </summary>
+        private static bool IsCloudAdapterRunning()
+        {
+            var running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(CloudAdapter));
+            foreach (var process in running)
+                process.Dispose();
+            return running.Length > 0;
+        }
     }
 }
